The stochastics chart draws only its %K, %D and slow %D lines, so a reader has to guess where the overbought and oversold areas begin and spot the crossings by eye. Show the 80 and 20 levels on the plot, and mark each bar where %K crosses above %D in the oversold area or below it in the overbought area. Crossings in the middle range stay unmarked, and marks appear only while both lines are switched on. When %K is shown, the header should also say whether its value is overbought or oversold. Existing lines, labels and values must not change.

The drawing code in DrawOn ends, in both of its branches, with the same sequence: DrawGridTime, an ArrayList holding the %K, %D and slow %D points, drawLines, then drawHeaderText. Nothing in that sequence knows about overbought or oversold areas. The indicator is computed and plotted, but the reading people take from a stochastics chart, a crossing of %K and %D near one of the extremes, is left to the eye.

Three things are needed: two reference levels, a rule that decides when a crossing counts, and a hint in the header. The conventional levels are 80 and 20, and I make them constants beside the other fields. I do not put them in the chart setting, because its lists are read by position and are probably saved with the user's preferences, so growing them would touch stored data for little gain.

Both branches finish identically, so adding the new steps directly would mean writing them twice and keeping two copies of the drawing order in agreement. I move that shared ending into one private method, drawSeries, and let each branch hand over its points and its MinMax. The arguments to DrawGridTime, drawLines and drawHeaderText stay as they are, including the `_AllWidth - 2` width and the trailing zero for the grid. I leave the rest of the two branches alone, since how they fill their points has no bearing on this need.

The order inside drawSeries matters. The levels go on right after the grid, so the indicator lines paint over them. The marks go on after the lines so that a line does not cut through them. The header stays last, as it is today.

For the rule, I first have to get the direction of time right. The entries run newest first, so the bar before entry i is entry i + 1. An upward crossing therefore means %K is below %D at i + 1 and above it at i. Reading it the other way round would mark the opposite crossings in each area and leave the wanted ones unmarked, and this is the easiest mistake to make here.

Next comes the question of which value decides whether a crossing lies in an area. Testing %K at the newer bar is tempting, but %K moves fast and has often left the area by the time the crossing is complete. I use the value at which the two straight segments meet instead, because that is the point a reader sees on the chart. With the gap between %K and %D at the older bar and at the newer one, linear interpolation gives it directly.

Take %K going from 15 to 25 while %D goes from 18 to 20. The gap changes from -3 to 5, so the segments meet three eighths of the way along, at 18.75. That is at or below 20, and the new code puts an upward mark at the newer bar, although %K itself already stands at 25 there. Under the present lines this bar gets three points and nothing else.

Now take %K going from 48 to 55 while %D goes from 50 to 51. The gap changes from -2 to 4 and the segments meet at about 50.33. This is a genuine crossing, but it lies between the two levels, so getCrossSignal returns c_CrossNone and the chart carries no mark. On the other side, %K from 85 to 70 against %D from 83 to 79 meets at about 82.27, which gives a downward mark.

Equal values need care. %K and %D can both sit at 100 for several bars, and a plain comparison with the previous bar would report a crossing as soon as they part, even when %K had merely touched %D and gone back to the same side. I look further back past bars with no gap until one shows a real difference, and count a crossing only if that difference has the opposite sign. Because the two values come from separate divisions, they can differ by a rounding error where they ought to be equal, so any gap smaller than 0.000001 is treated as none.

Missing values settle themselves. The gap helper returns NaN for an index outside the list, for a null entry and for an entry whose %K or %D is NaN, and any NaN on either side means no signal. The oldest usable bar has nothing to compare with and gets no mark. The leftmost visible bar, however, is compared with the result list and not with the visible points, so a crossing there is still found when the previous bar is scrolled out of view.

That is also why I evaluate signals while drawing and do not store an array from Calc. The marks always follow the values in m_arrChartCalcData at that moment, and there is no second list to keep in step. The cost is a short look back per visible bar. One consequence is that the newest bar's mark can appear and vanish as its price changes, just as its line does.

Visibility follows the existing toggles. Marks need both %K and %D switched on, since a mark between invisible lines means nothing; a null setting counts as everything shown, which agrees with drawLines drawing every series in that case. The marks take the colour of %K, and their shape carries the direction. An upward triangle sits below the %K point and a downward one above it, and both are held inside the plot area so that a %K of 0 or 100 does not push them over the edge. A level line is drawn only when it lies strictly inside the current scale, so a scale that leaves out 80 or 20 does not get a line outside the plot.

In the header I append a short OB or OS after the last label, not inside the %K label. That way the existing labels keep their positions when the cursor moves in and out of an area. It uses m_TechValue1, the value the %K label itself prints, so it is right both with and without the cross line. At 85 it reads OB, at exactly 20 it reads OS, and at 50 or NaN nothing is written. With %K switched off it is omitted too.

Callers are unaffected: the form constructs StochasticsCalc with the same five arguments, and everything I add is private. A test should pin down the three crossings above, the same upward example with the two bars exchanged to prove the time direction, a touch at 100 that yields no signal, a crossing that passes through an equal bar, and NaN on either side. For the header, values of 80, 20 and just inside them would fix the inclusive limits. The drawing itself is best checked by eye, with a visible range that fits the list and one that runs past its end, since both now go through the same method.

@@ -1,11 +1,13 @@
 /*
  * Computes the Stochastics indicator (%K, %D and Slow %D) from a list of price entries, draws it
- * as up to three lines with a header, and declares a fixed-layout data holder for the Ultimate
+ * as up to three lines with a header, the overbought and oversold levels and marks for the %K/%D
+ * crossings inside those zones, and declares a fixed-layout data holder for the Ultimate
  * Oscillator. Calc reads three periods from the setting, calcStochatics builds the three result
  * arrays over the source list, and Calc then packs each source entry's prices and results into a
  * new StochasticsData in m_arrChartCalcData. DrawOn later reads that list for a visible index
- * range, turns values into screen points, and passes them to DrawGridTime, drawLines and
- * drawHeaderText, so Calc must run before drawing. The three period fields are written by Calc and
+ * range, turns values into screen points, and passes them to drawSeries, which paints grid, zone
+ * levels, lines, crossing marks and header in that order. The crossings are looked up in the same
+ * list, so Calc must run before drawing. The three period fields are written by Calc and
  * read back when the header labels are formatted.
  */
 using System;
@@ -74,6 +76,36 @@
         /// entries and the trailing entries too close to the end for a full window.
         /// </summary>
         private string m_DefaultCalcText = "---";
+        /// <summary>
+        /// Zone limits on the 0 to 100 scale. Both limits belong to their zone, so 80 is already
+        /// overbought and 20 is already oversold.
+        /// </summary>
+        private const double c_OverboughtLevel = 80.0;    // 買われすぎの水準
+        private const double c_OversoldLevel = 20.0;      // 売られすぎの水準
+        /// <summary>
+        /// Header texts for a %K value inside one of the zones.
+        /// </summary>
+        private const string c_OverboughtText = "  OB";
+        private const string c_OversoldText = "  OS";
+        /// <summary>
+        /// %K and %D come from separate divisions, so a smaller difference than this is a rounding
+        /// error and the two values count as equal.
+        /// </summary>
+        private const double c_CrossTolerance = 0.000001;
+        /// <summary>
+        /// Results of getCrossSignal.
+        /// </summary>
+        private const int c_CrossNone = 0;
+        private const int c_CrossUp = 1;        // %Kが%Dを上抜け
+        private const int c_CrossDown = -1;     // %Kが%Dを下抜け
+        /// <summary>
+        /// Size of a crossing mark and its distance from the %K point, in pixels, and the opacity
+        /// of the zone level lines.
+        /// </summary>
+        private const float c_MarkHalfWidth = 4.0f;
+        private const float c_MarkHeight = 7.0f;
+        private const float c_MarkGap = 5.0f;
+        private const int c_ZoneLineAlpha = 128;
         #endregion
 
         #region DataCalc
@@ -294,12 +326,77 @@
             return new ArrayList { kArray, dArray, sdArray };
         }
 
+        /// <summary>
+        /// Func Name: getKDGap
+        /// Description: %Kと%Dの差を取得
+        /// </summary>
+        /// <param name="_index">結果データの位置</param>
+        /// <returns>%K - %D、値がない場合はNaN</returns>
+        private double getKDGap(int _index)
+        {
+            if (_index < 0 || _index >= this.m_arrChartCalcData.Count) return double.NaN;
+
+            StochasticsData stochasticsData = (StochasticsData)this.m_arrChartCalcData[_index];
+            if (stochasticsData == null) return double.NaN;
+
+            // A NaN %K or %D makes the gap NaN, which also fails the tolerance test.
+            double gap = stochasticsData.m_arrValue[StochasticsData.KValueIndex]
+                    - stochasticsData.m_arrValue[StochasticsData.DValueIndex];
+            return Math.Abs(gap) < c_CrossTolerance ? 0.0 : gap;
+        }
+
+        /// <summary>
+        /// Func Name: getCrossSignal
+        /// Description: ゾーン内での%Kと%Dのクロスを判定
+        /// </summary>
+        /// <param name="_index">結果データの位置</param>
+        /// <returns>c_CrossUp、c_CrossDown、c_CrossNone</returns>
+        private int getCrossSignal(int _index)
+        {
+            double gap = this.getKDGap(_index);
+            if (double.IsNaN(gap) || gap == 0) return c_CrossNone;
+
+            // The list runs from new to old, so the entry before _index in time is _index + 1.
+            // Entries with equal values are passed over: a line that only touches the other one
+            // and returns to its side has not crossed it.
+            int before = _index + 1;
+            double beforeGap = this.getKDGap(before);
+            while (beforeGap == 0)
+            {
+                before++;
+                beforeGap = this.getKDGap(before);
+            }
+            if (double.IsNaN(beforeGap) || Math.Sign(beforeGap) == Math.Sign(gap)) return c_CrossNone;
+
+            // The value where the two drawn segments meet decides about the zone. Example: %K 15
+            // to 25 and %D 18 to 20 have the gaps -3 and 5 and meet at 18 + 2 * 3 / 8 = 18.75.
+            double lastGap = this.getKDGap(_index + 1);
+            double nowD = ((StochasticsData)this.m_arrChartCalcData[_index]).m_arrValue[StochasticsData.DValueIndex];
+            double lastD = ((StochasticsData)this.m_arrChartCalcData[_index + 1]).m_arrValue[StochasticsData.DValueIndex];
+            double crossLevel = lastD + (nowD - lastD) * lastGap / (lastGap - gap);
+
+            if (gap > 0 && crossLevel <= c_OversoldLevel) return c_CrossUp;
+            if (gap < 0 && crossLevel >= c_OverboughtLevel) return c_CrossDown;
+            return c_CrossNone;
+        }
+
+        /// <summary>
+        /// Func Name: getZoneText
+        /// Description: 値が属するゾーンの表示文字を取得(ゾーン外とNaNは空文字)
+        /// </summary>
+        private string getZoneText(double _value)
+        {
+            if (_value >= c_OverboughtLevel) return c_OverboughtText;
+            if (_value <= c_OversoldLevel) return c_OversoldText;
+            return "";
+        }
+
         #endregion
 
         #region Draw
         /// <summary>
         /// Func Name: DrawOn
-        /// Description: 描画処理
+        /// Description: 描画処理(指標線、買われすぎ・売られすぎの水準線、クロスの印)
         /// Parameter:
         /// 　　_Graph:　Graphコントロール
         /// 　　_AllWidth: 全て幅
@@ -330,7 +427,7 @@
             if (_iStart + _iNum <= this.m_arrChartCalcData.Count)
             {
                 // The two returned values are used as the lower and upper bound of the vertical
-                // scale for all three series and for the grid.
+                // scale for all three series, for the grid and for the zone levels.
                 double[] MinMax = this.GetValueMinMax(_iStart, _iNum + _iStart - 1);
                 // Each entry gets an equal slot and its point sits in the slot's middle. Example:
                 // a width of 300 and 60 entries give slots 5 wide, with the first point at _X +
@@ -377,20 +474,8 @@
                     i--;
                     pLine--;
                 }
-                // The grid is drawn before the lines, so the lines paint over it.
-                this.DrawGridTime(_Gd, _AllWidth, _AllHeight, _Width, _Height, _X, _Y,
-                        MinMax[0], MinMax[1], _iStart, _iNum, m_arrSetting, _DecimalEffectiveDigit,0);
-
-                // Series order K, D, SD matches the toggle, color, style and width lists that
-                // drawLines and drawHeaderText read by index 0 to 2.
-                ArrayList _arrayPoints = new ArrayList();
-                _arrayPoints.Add(pKArray);
-                _arrayPoints.Add(pDArray);
-                _arrayPoints.Add(pSDArray);
-                this.drawLines(_Gd, this.m_Setting, _arrayPoints);
-                // The header is drawn last, filling its band above the plot area so nothing drawn
-                // earlier shows through there.
-                this.drawHeaderText(_Gd, this.m_Setting, _arrayPoints, (_AllWidth-2), _Y,_DecimalEffectiveDigit);
+                this.drawSeries(_Gd, _AllWidth, _AllHeight, _Width, _Height, _X, _Y, MinMax,
+                        _iStart, _iNum, _DecimalEffectiveDigit, pKArray, pDArray, pSDArray);
             }
             else
             {
@@ -445,16 +530,47 @@
                     i--;
                     pLine--;
                 }
-                this.DrawGridTime(_Gd, _AllWidth, _AllHeight, _Width, _Height, _X, _Y,
-                        MinMax[0], MinMax[1], _iStart, _iNum, m_arrSetting, _DecimalEffectiveDigit, 0);
-
-                ArrayList _arrayPoints = new ArrayList();
-                _arrayPoints.Add(pKArray);
-                _arrayPoints.Add(pDArray);
-                _arrayPoints.Add(pSDArray);
-                this.drawLines(_Gd, this.m_Setting, _arrayPoints);
-                this.drawHeaderText(_Gd, this.m_Setting, _arrayPoints, (_AllWidth - 2), _Y,_DecimalEffectiveDigit);
-            }
+                this.drawSeries(_Gd, _AllWidth, _AllHeight, _Width, _Height, _X, _Y, MinMax,
+                        _iStart, _iNum, _DecimalEffectiveDigit, pKArray, pDArray, pSDArray);
+            }
+        }
+
+        /// <summary>
+        /// Func Name: drawSeries
+        /// Description: グリッド、水準線、指標線、クロスの印、ヘッダーを順番に描画
+        /// </summary>
+        private void drawSeries(System.Drawing.Graphics _Gd,
+            double _AllWidth,
+            double _AllHeight,
+            double _Width,
+            double _Height,
+            double _X,
+            double _Y,
+            double[] _MinMax,
+            int _iStart,
+            int _iNum,
+            int _DecimalEffectiveDigit,
+            PointF[] _arrKPoints,
+            PointF[] _arrDPoints,
+            PointF[] _arrSDPoints)
+        {
+            // The grid and the zone levels are drawn before the lines, so the lines paint over
+            // them.
+            this.DrawGridTime(_Gd, _AllWidth, _AllHeight, _Width, _Height, _X, _Y,
+                    _MinMax[0], _MinMax[1], _iStart, _iNum, m_arrSetting, _DecimalEffectiveDigit, 0);
+            this.drawZoneLevels(_Gd, _Width, _Height, _X, _Y, _MinMax);
+
+            // Series order K, D, SD matches the toggle, color, style and width lists that
+            // drawLines and drawHeaderText read by index 0 to 2.
+            ArrayList _arrayPoints = new ArrayList();
+            _arrayPoints.Add(_arrKPoints);
+            _arrayPoints.Add(_arrDPoints);
+            _arrayPoints.Add(_arrSDPoints);
+            this.drawLines(_Gd, this.m_Setting, _arrayPoints);
+            this.drawCrossMarks(_Gd, this.m_Setting, _arrKPoints, _iStart, _Height, _Y);
+            // The header is drawn last, filling its band above the plot area so nothing drawn
+            // earlier shows through there.
+            this.drawHeaderText(_Gd, this.m_Setting, _arrayPoints, (_AllWidth - 2), _Y, _DecimalEffectiveDigit);
         }
 
         /// <summary>
@@ -499,6 +615,7 @@
         /// <summary>
         /// Func Name: drawHeaderText
         /// Description: チャートのレベル左上に対応のデータ情報を描画する
+        ///              %Kがゾーン内の場合は、最後にOBまたはOSを表示する
         /// Date: 2008-11-27
         /// </summary>
         /// <param name="_Gd">Graph Control Object</param>
@@ -612,6 +729,14 @@
                         }
                     }
                 }
+
+                // The zone text follows the last label, so the labels keep their positions when
+                // the shown %K value enters or leaves a zone.
+                string zoneText = this.getZoneText(m_TechValue1);
+                if ((bool)_arrToggles[0] && zoneText.Length > 0)
+                {
+                    _Gd.DrawString(zoneText, drawFontDetailHeader, textColor, spacingWidth, 0f);
+                }
             }
             return;
         }
@@ -690,6 +815,81 @@
                         }
                         this.drawLineWithoutNaNValue(_Gd, drawPenValue, drawPoint);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Func Name: drawZoneLevels
+        /// Description: 買われすぎ・売られすぎの水準線の描画
+        /// </summary>
+        private void drawZoneLevels(System.Drawing.Graphics _Gd, double _Width, double _Height, double _X, double _Y, double[] _MinMax)
+        {
+            // The header text color at reduced opacity keeps the levels readable on the chart
+            // background without competing with the three series.
+            Color textColor = ((cChartDetailSetting)this.m_arrSetting[30]).DisplayTechnicalTextColor;
+            double[] arrLevels = { c_OverboughtLevel, c_OversoldLevel };
+            using (Pen levelPen = new Pen(Color.FromArgb(c_ZoneLineAlpha, textColor)))
+            {
+                levelPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                foreach (double level in arrLevels)
+                {
+                    // A level outside the current scale would land outside the plot area.
+                    if (level > _MinMax[0] && level < _MinMax[1])
+                    {
+                        float levelY = (float)(_Y + xutil.MapValueToY(
+                                _MinMax[0], _MinMax[1], _Height, level, true));
+                        _Gd.DrawLine(levelPen, (float)_X, levelY, (float)(_X + _Width), levelY);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Func Name: drawCrossMarks
+        /// Description: ゾーン内のクロスに三角の印を描画
+        /// </summary>
+        private void drawCrossMarks(System.Drawing.Graphics _Gd, cChartSetting _setting, PointF[] _arrKPoints, int _iStart, double _Height, double _Y)
+        {
+            // A mark explains the meeting of %K and %D, so both must be visible. Without a setting
+            // drawLines shows every series, with %K in red.
+            if (_setting != null && !((bool)_setting.m_arrToggles[0] && (bool)_setting.m_arrToggles[1]))
+            {
+                return;
+            }
+            Color markColor = _setting == null ? Color.Red : (System.Drawing.Color)_setting.m_arrColors[0];
+            float plotTop = (float)_Y;
+            float plotBottom = (float)(_Y + _Height);
+
+            using (SolidBrush markBrush = new SolidBrush(markColor))
+            {
+                // Slot 0 of the points holds result entry _iStart.
+                for (int slot = 0; slot < _arrKPoints.Length; slot++)
+                {
+                    PointF kPoint = _arrKPoints[slot];
+                    if (float.IsNaN(kPoint.X) || float.IsNaN(kPoint.Y)) continue;
+
+                    int signal = this.getCrossSignal(_iStart + slot);
+                    if (signal == c_CrossNone) continue;
+
+                    // An upward mark sits below the %K point and a downward mark above it; both
+                    // are moved back when they would leave the plot area.
+                    float tipY;
+                    float baseY;
+                    if (signal == c_CrossUp)
+                    {
+                        tipY = Math.Min(kPoint.Y + c_MarkGap, plotBottom - c_MarkHeight);
+                        baseY = tipY + c_MarkHeight;
+                    }
+                    else
+                    {
+                        tipY = Math.Max(kPoint.Y - c_MarkGap, plotTop + c_MarkHeight);
+                        baseY = tipY - c_MarkHeight;
+                    }
+                    PointF[] markPoints = { new PointF(kPoint.X, tipY),
+                                            new PointF(kPoint.X - c_MarkHalfWidth, baseY),
+                                            new PointF(kPoint.X + c_MarkHalfWidth, baseY) };
+                    _Gd.FillPolygon(markBrush, markPoints);
                 }
             }
         }
